Each race carries its own list of event effects, and an event missing from that list simply has no effect. When an effect should look the same for everybody, the designer has to enter it separately for Union, Alien and Neutral, and the copies drift apart as soon as one is changed. Let a level define common event effects once, to be used by any of the three races that has no entry of its own for the event. A race must still be able to override a common effect or switch it off. Levels that define no common effects must behave as today.

The static GetEventEffect takes the level's EffectManager, switches on the race and returns whatever unionEffect, alienEffect or neutralEffect gives for the event. That answer is final. If the race's config has nothing for the event, the caller gets null, and GetEventEffectPrefab turns that into a null prefab. No step exists where an effect common to all races could come in, so the only way to get one is to enter the same prefab in three configs and keep them in step by hand.

The lookup is the right place for this, because GetEventEffectPrefab goes through it as well. I add a fourth EffectConfig, sharedEffect, beside the three race fields, and ask it only after the race's own config has returned null. Reusing EffectConfig means designers fill in the same kind of list they already know, and no second format appears. The switch now only chooses a config, and the two searches follow it in order.

One alternative is to let an existing config, say neutralEffect, double as the common one. That needs no new field, but it changes results for levels that already exist: any neutral entry would start to show up on Union and Alien units that have no effect for that event now. Another is to merge the common entries into each race's list when the level loads. That leaves the lookup alone, but it rewrites inspector data at run time and depends on the merge happening before the first lookup. A fallback at lookup time has neither problem.

Take an event that has an entry only in unionEffect, with prefab A. Under the present lines Race.Union gives A, while Race.Alien and Race.Neutral give null. If I put prefab B for the same event in sharedEffect, Union still gives A, because its own entry is found first, and Alien and Neutral now give B. With sharedEffect left empty, the second search should find nothing, so Alien and Neutral still give null, as they do now.

Switching a common effect off needs no extra flag. The fallback tests whether the race has an entry, not whether that entry has a prefab. If Neutral has an entry for the event with effectObject left empty, GetEventEffect returns that entry, sharedEffect is never asked, and GetEventEffectPrefab returns null. Testing the prefab instead would fill such entries in from the common list and leave no way to silence one race. The rule is easy to miss, so I state it in the comments on the field and on both lookups.

The other exits stay where they are. A level without an EffectManager still gives null before anything else is read. A race outside the three cases still returns null straight from the default branch, so it does not pick up common effects either. I keep it that way on purpose: the common list serves the configured races, and an unknown race value should not begin to spawn things.

Scenes saved before this field exists hold no data for it. I initialise it with an empty EffectConfig, so a manager component created from code has one too, and Unity should leave an empty config in place for older scenes. An empty config has no entry list, and its lookup should answer null in that case; that is worth confirming once with an old level. The names and types of the three race fields do not change, so their saved values should load as before.

Tests should pin down the order and the exits: a race's own entry beats the common one; a missing entry falls through to it for each of the three races; an own entry without a prefab gives a null prefab although a common one exists; and an empty common config leaves a missing event at null. A race value outside the three should also give null with a filled common config, since that branch is the easiest to break later.

@@ -1,6 +1,7 @@
 /*
  * Looks up and spawns visual effects for unit events. Each race has an EffectConfig that maps unit
- * events to EventEffect entries. The static helpers turn a race and an event into a prefab, then
+ * events to EventEffect entries, and one shared EffectConfig covers the events that a race has no
+ * entry for. The static helpers turn a race and an event into a prefab, then
  * take an instance from the pool at a position based on the owner or on its effect area. Scale,
  * owner and event info are then passed to the instance's EffectBase, if it has one.
  */
@@ -36,27 +37,46 @@
         public EffectConfig unionEffect;
         public EffectConfig alienEffect;
         public EffectConfig neutralEffect;
+        /// <summary>
+        /// Used when the race's own config has no entry for an event. Left empty, it adds nothing.
+        /// To switch a shared effect off for one race, give that race an entry for the event and
+        /// leave its effectObject empty.
+        /// </summary>
+        public EffectConfig sharedEffect = new EffectConfig();
 		
 		/// <summary>
-		/// Returns null when the level has no EffectManager or when the race is not one of the
-		/// three configured races.
+		/// The race's own entry wins, even if it has no prefab; without one the shared config is
+		/// searched. Returns null when neither has an entry, when the level has no EffectManager
+		/// or when the race is not one of the three configured races.
 		/// </summary>
 		public static EventEffect GetEventEffect(Race race, UnitEvent e)
 		{
-			if(LevelSingleton<EffectManager>.Instance == null) return null;
+			EffectManager manager = LevelSingleton<EffectManager>.Instance;
+			if(manager == null) return null;
+			EffectConfig raceEffect;
 			switch (race)
 			{
 				case Race.Union:
-					return LevelSingleton<EffectManager>.Instance.unionEffect.GetEventEffect(e);
+					raceEffect = manager.unionEffect;
+					break;
 				case Race.Alien:
-					return LevelSingleton<EffectManager>.Instance.alienEffect.GetEventEffect(e);
+					raceEffect = manager.alienEffect;
+					break;
 				case Race.Neutral:
-					return LevelSingleton<EffectManager>.Instance.neutralEffect.GetEventEffect(e);
+					raceEffect = manager.neutralEffect;
+					break;
 				default:
 					return null;
 			}
+			EventEffect ee = raceEffect.GetEventEffect(e);
+			if(ee != null) return ee;
+			return manager.sharedEffect.GetEventEffect(e);
 		}
 
+		/// <summary>
+		/// Returns null when no entry is found, and also when the race's own entry has no prefab;
+		/// the shared config does not fill in for such an entry.
+		/// </summary>
 		public static GameObject GetEventEffectPrefab(Race race, UnitEvent e)
 		{
 			EventEffect ee = GetEventEffect(race, e);
